Most of the controls this scene builder makes are only a bare component on an empty object, so they don't act like the controls they stand for. The input fields for account name, password and Twitter PIN have no text or placeholder, so they can't be focused or typed into. The toggles have no box or checkmark, so switching them shows nothing. The shop's and credits' scroll views have no content or viewport, so they never scroll. Build these controls the way Unity's own are built, with their parts present and wired, so the screens behave like the real menu.

Several of the controls built here are incomplete. In the account list the name and password fields are made as `Ui("AccountName", t, typeof(InputField))`, which is an InputField on an object with no children. The Twitter panel's `PinInput` is made the same way. Unity's InputField needs a `textComponent` to draw its text and a `placeholder` to show while it is empty. With `textComponent` null it returns early when it is selected, so a player can't focus the field or type into it. Only code that sets `.text` directly can fill it in. A tap-driven walk through the settings screen or the Twitter login therefore can't reach those fields the way a player would.

The toggles have the same gap. `OfflineOnly` and `RandomPassword` are Toggles with nothing under them: `graphic` is null and so is `targetGraphic`. Turning `isOn` on or off changes the value and fires `onValueChanged`, so the persistent `toggleOnlyThis` call still runs, but nothing on screen changes and nothing tints when the toggle is pressed. The row of two toggles looks the same in both states.

The scroll views are the third case. In the shop, `Ui("ScrollView", t, typeof(ScrollRect))` gets a child `Viewport` and a grandchild `Items` holding the GridLayoutGroup, but the ScrollRect's `content` and `viewport` are never assigned and the viewport has no mask. A ScrollRect without content does not scroll, and without a mask the items draw past its edges. In the credits the ScrollRect gets a `Content` child directly, which is also never assigned. `verticalNormalizedPosition = 1f` is set on that unwired ScrollRect before the text even exists, so the intent to start at the top has no effect. The account list, which the AccountManager fills with one row per account, is a plain `Ui("AccountList", t)`, so a long list of accounts spills off the settings screen.

I want one consistent way to build each of these controls that matches what Unity's default controls create, so the screens here behave like the ones a player gets. Three small builders in the file's own style cover it, sitting next to `ButtonWithText`, which is the existing example of a control plus its parts. `InputBox(name, parent, placeholder)` makes the field on an Image it tints. It adds a "Placeholder" text, italic and carrying the hint, and a "Text" child with rich text off, and sets the field to a single line. `Checkbox(name, parent, label)` makes the Toggle with a "Background" image as its target graphic, a "Checkmark" image inside it as its `graphic`, and a "Label" text. `ScrollView(parent, content, types)` makes ScrollRect > Viewport > content. The viewport has an Image and a Mask with the mask graphic hidden, and is stretched over the scroll view. The content is anchored to the top edge, stretched across the width, and given a ContentSizeFitter on preferred height so it grows with what it holds. Both references are wired into the ScrollRect, which scrolls vertically only. The builder returns the ScrollRect so callers can reach `content` and set the position.

I avoid the name `Input` on purpose. A method with that name in `MenuScene` would hide `UnityEngine.Input` for every partial of the class, and another part of the scene code could well be reading it. `Checkbox` is chosen over `Toggle` for a similar reason: a method named after the type would be legal but confusing next to `typeof(Toggle)`.

Another way would be to patch each call site in place, adding children under `AccountName`, then `Password`, then `PinInput`. That would repeat the same nine lines three times and invite the fields to drift apart. The file already puts repeated shapes behind small helpers (`TextRow`, `ClickTo`, `PopupButton`), so three builders fit better.

The password field keeps the standard content type. I don't mask it, because the random-password toggle probably has the AccountManager write a generated password into that field for the player to read, and masking would hide it. The change is about making the controls work, not about changing what they show. I also leave `offlineOnly.isOn` at whatever Toggle starts with, as it does today. `Checkbox` does not set `isOn`, and the existing `am.randomPassword.isOn = false;` stays right after it is made.

For the scroll views, the shop keeps its names: `ScrollView`, `Viewport`, `Items`. It now calls `ScrollView(t, "Items", typeof(GridLayoutGroup))` and hands `.content` to `shopItemsLayout`, which is the same `Items` RectTransform the ShopPanel received before, now inside a working scroller. The credits become `ScrollView(t, "Content", typeof(VerticalLayoutGroup))` with the text under the content. `verticalNormalizedPosition = 1f` moves to after the text exists, so it applies to real content. The account list becomes `ScrollView(t, "AccountList", typeof(VerticalLayoutGroup)).content`. The AccountManager holds the list by reference in `AccountList`, so it still gets a RectTransform named "AccountList" and puts its rows there. The vertical layout stacks the rows, and the fitter lets the list grow past the viewport.

One hierarchy path does change. The credits text used to sit at `ScrollView/Content/Text` and now sits at `ScrollView/Viewport/Content/Text`. The CreditsPanel probably finds its text with a component search rather than a path, since the file gives it no field for it, but that still has to be checked. The shop keeps the same path to `Items`. The account list only gains parents.

While making controls whole, I also set `targetGraphic` on the buttons this file adds a Button to itself, in `ButtonWithText` and `PopupButton`. Both are placed on an object that already has an Image. Nothing in these lines wires the two together, so the press and highlight tints depend on Unity filling the reference in on its own. Setting it explicitly makes the tint certain and matches what `InputBox` and `Checkbox` do. `ClickTo` and the `Delete` button stay as they are.

Two examples show the difference. Before, for the account name field, `am.inputAccountName.textComponent` is null and `placeholder` is null; selecting it does nothing and the field shows no hint. After, `textComponent` is the "Text" child, `placeholder` is a Text reading "Account name", and the field's Image is its target graphic. For the shop, before, `ScrollRect.content` and `ScrollRect.viewport` are both null, so dragging over twenty items moves nothing. After, `content` is `Items` and `viewport` is the masked `Viewport`, so the grid grows with its items, is clipped to the view, and scrolls vertically.

A test should pin these down from the built objects. The account name, password and PIN fields each need a non-null `textComponent` and `placeholder`. Both toggles need a non-null `graphic` and `targetGraphic`. The shop's ScrollRect `content` must be the same object as `shopItemsLayout`. `am.AccountList` must be the content of a ScrollRect. The credits ScrollRect needs non-null `content`, with `verticalNormalizedPosition` at 1. A test should also confirm that `randomPassword.isOn` is still false and that toggling it still reaches `toggleOnlyThis`.

The header comment, the account list's comment, the shop's comment and the credits' comment each describe the structure they build. I update them so they name the wired viewport and content, the placeholders and the checkmarks, and don't claim a bare structure that no longer exists.

@@ -1,7 +1,9 @@
 // What scene "init" and the panel prefabs hold for the shop, the popups and the screens: the header's
 // koin and diamond counters that open the shop, the shop panel with its item template, the popup,
 // the start screen with its social buttons, the credits and loading panels, the settings screen's
-// credits button and account list, the social services and the Twitter panel.
+// credits button and account list, the social services and the Twitter panel. Input fields, toggles
+// and scroll views are built as Unity's own are: their texts, checkmarks, viewports and contents
+// present and wired, so they can be typed into, show their state and scroll.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,7 +44,7 @@
             RectTransform twitter = c.panels.twitterPanel;
             twitter.gameObject.SetActive(false);
             TwitterHandler handler = twitter.gameObject.AddComponent<TwitterHandler>();
-            handler.pinInput = Ui("PinInput", twitter, typeof(InputField)).GetComponent<InputField>();
+            handler.pinInput = InputBox("PinInput", twitter, "PIN");
             handler.loginButton = ButtonWithText("Login", twitter, handler.login);
             handler.submitPinButton = ButtonWithText("SubmitPin", twitter, handler.submitPin);
             ButtonWithText("Close", twitter, handler.closeTwitterPanel);
@@ -91,28 +93,83 @@
         static Button ButtonWithText(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
         {
             Button b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+            b.targetGraphic = b.GetComponent<Image>();
             Text("Text", b.transform);
             b.onClick.AddListener(onClick);
             return b;
         }
 
-        // The account list: the name and password fields, the offline and random-password toggles,
-        // a button for each kind of account, the list and its row (icon, name, delete icon).
+        /// <summary>An input field as Unity's own: the background it tints, the placeholder shown
+        /// while it is empty and the text it edits, on a single line.</summary>
+        static InputField InputBox(string name, Transform parent, string placeholder)
+        {
+            InputField field = Ui(name, parent, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+            field.targetGraphic = field.GetComponent<Image>();
+            Text hint = Text("Placeholder", field.transform).GetComponent<Text>();
+            hint.text = placeholder;
+            hint.fontStyle = FontStyle.Italic;
+            field.placeholder = hint;
+            Text text = Text("Text", field.transform).GetComponent<Text>();
+            text.supportRichText = false;
+            field.textComponent = text;
+            field.lineType = InputField.LineType.SingleLine;
+            return field;
+        }
+
+        /// <summary>A toggle as Unity's own: the box it tints, the checkmark shown while it is on and
+        /// its label. Its state is left as the toggle starts.</summary>
+        static Toggle Checkbox(string name, Transform parent, string label)
+        {
+            Toggle toggle = Ui(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+            Image box = Ui("Background", toggle.transform, typeof(Image)).GetComponent<Image>();
+            toggle.targetGraphic = box;
+            toggle.graphic = Ui("Checkmark", box.transform, typeof(Image)).GetComponent<Image>();
+            Text("Label", toggle.transform).GetComponent<Text>().text = label;
+            return toggle;
+        }
+
+        /// <summary>A vertical scroll view as Unity's own: ScrollRect > Viewport (masking, stretched
+        /// over the view) > content (anchored to the top, as tall as what it holds), both wired into
+        /// the ScrollRect.</summary>
+        static ScrollRect ScrollView(Transform parent, string content, params System.Type[] types)
+        {
+            ScrollRect scroll = Ui("ScrollView", parent, typeof(ScrollRect)).GetComponent<ScrollRect>();
+            RectTransform viewport = Ui("Viewport", scroll.transform, typeof(Image), typeof(Mask));
+            viewport.GetComponent<Mask>().showMaskGraphic = false;
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.sizeDelta = Vector2.zero;
+            RectTransform items = Ui(content, viewport, types);
+            items.anchorMin = new Vector2(0f, 1f);
+            items.anchorMax = Vector2.one;
+            items.pivot = new Vector2(0.5f, 1f);
+            items.sizeDelta = Vector2.zero;
+            items.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.viewport = viewport;
+            scroll.content = items;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            return scroll;
+        }
+
+        // The account list: the name and password fields (text and placeholder each), the offline and
+        // random-password toggles (box, checkmark, label), a button for each kind of account, the list
+        // (the content of a scroll view, stacking its rows) and its row (icon, name, delete icon).
         static void AccountList(Transform parent)
         {
             AccountManager am = Add<AccountManager>("AccountManager", parent);
             Transform t = am.transform;
-            am.inputAccountName = Ui("AccountName", t, typeof(InputField)).GetComponent<InputField>();
-            am.inputPassword = Ui("Password", t, typeof(InputField)).GetComponent<InputField>();
-            am.offlineOnly = Ui("OfflineOnly", t, typeof(Toggle)).GetComponent<Toggle>();
-            am.randomPassword = Ui("RandomPassword", t, typeof(Toggle)).GetComponent<Toggle>();
+            am.inputAccountName = InputBox("AccountName", t, "Account name");
+            am.inputPassword = InputBox("Password", t, "Password");
+            am.offlineOnly = Checkbox("OfflineOnly", t, "Offline only");
+            am.randomPassword = Checkbox("RandomPassword", t, "Random password");
             am.randomPassword.isOn = false;
             UnityEventTools.AddVoidPersistentListener(am.randomPassword.onValueChanged, am.toggleOnlyThis);
             ButtonWithText("Create", t, am.createAccount);
             ButtonWithText("Facebook", t, am.loginFacebook);
             ButtonWithText("Twitter", t, am.loginTwitter);
             ButtonWithText("Google", t, am.loginGoogle);
-            am.AccountList = Ui("AccountList", t);
+            am.AccountList = ScrollView(t, "AccountList", typeof(VerticalLayoutGroup)).content;
             am.AccountRow = Hidden(Ui("AccountRow", t, typeof(AccountManagerRow)));
             Ui("Icon", am.AccountRow, typeof(Image));
             Text("Name", am.AccountRow);
@@ -148,13 +205,13 @@
             return s;
         }
 
-        // The shop: the items' scroll view (ScrollRect > Viewport > layout) and the item template:
-        // buy button, gain (amount, currency icon), icon, cost (amount, currency icon), info text,
-        // fill button (its amount text).
+        // The shop: the items' scroll view (ScrollRect > masking Viewport > layout, the layout wired as
+        // the scrolled content) and the item template: buy button, gain (amount, currency icon), icon,
+        // cost (amount, currency icon), info text, fill button (its amount text).
         static void BuildShopPanel(ShopPanel p)
         {
             Transform t = p.transform;
-            p.shopItemsLayout = Ui("Items", Ui("Viewport", Ui("ScrollView", t, typeof(ScrollRect))), typeof(GridLayoutGroup));
+            p.shopItemsLayout = ScrollView(t, "Items", typeof(GridLayoutGroup)).content;
             RectTransform item = Hidden(Ui("ShopItemTemplate", t));
             ClickTo("Buy", item, Loc.ID.button_buy);
             TextRow("Gain", item, true, false);
@@ -190,6 +247,7 @@
         static Button PopupButton(string name, Transform parent, Loc.ID ev)
         {
             Button b = ClickTo(name, parent, ev).gameObject.AddComponent<Button>();
+            b.targetGraphic = b.GetComponent<Image>();
             Text("Label", b.transform).id = ev;
             return b;
         }
@@ -214,14 +272,15 @@
             Text("Title", Ui("Title", t)).id = Loc.ID.button_start;
         }
 
-        // The credits: background, the scroll view with the credits text (it names the version at {0}), the SDK's buttons.
+        // The credits: background, the scroll view (its content as tall as the credits text, which names
+        // the version at {0}, shown from the top), the SDK's buttons.
         static void BuildCreditsPanel(CreditsPanel p)
         {
             Transform t = p.transform;
             Ui("Background", t, typeof(Image));
-            ScrollRect scroll = Ui("ScrollView", t, typeof(ScrollRect)).GetComponent<ScrollRect>();
+            ScrollRect scroll = ScrollView(t, "Content", typeof(VerticalLayoutGroup));
+            Text("Text", scroll.content).GetComponent<Text>().text = "Credits\n{0}";
             scroll.verticalNormalizedPosition = 1f;
-            Text("Text", Ui("Content", scroll.transform)).GetComponent<Text>().text = "Credits\n{0}";
             p.moreGamesButton = Hidden(Ui("MoreGames", t, typeof(Image), typeof(Button))).GetComponent<Button>();
             p.logoutButton = Hidden(Ui("Logout", t, typeof(Image), typeof(Button))).GetComponent<Button>();
             ClickTo("Close", t, Loc.ID.button_close);
